`EthicGeneration.Derive` is documented as the inverse of `Apply`, but it is not one when two axes shift the same personality value. Each axis claims the whole movement of the shared value, so a faction can read back with ethics it never held, or stronger ones. Reading ethics from a personality should credit each axis only with its own part, including when one axis lists a value twice. Where two axes cannot be told apart, the one listed earlier should carry the reading. Tables without shared values must read exactly as today, and `Apply` must keep its results.

`Derive` claims in its summary to be the inverse of `Apply`. It walks the axes one at a time, and for each it adds up how far every shifted value has moved from a default personality, multiplied by `PerPoint`, and divides by the sum of squared `PerPoint`. That is a correct least-squares fit of one position, provided the axis is the only thing that moved those values.

Nothing in the table's shape gives that guarantee. `Apply` goes through the axes in turn and reads `current` from the personality as it stands at that moment, so two axes that target the same value simply stack. `Derive` then looks at the stacked movement once per axis and attributes all of it to each of them. The error is in treating a shared movement as evidence for every axis separately.

A small trait case shows it. Say axis A shifts X and Y by 5 per point, and axis B shifts X and Z by 5 per point. A faction at A +2 and B 0 has X up 10, Y up 10 and Z unmoved. The present lines give A (50 + 50) / 50 = 2, which is right, and B (50 + 0) / 50 = 1, which is an ethic the faction never held.

The same table at A +1 and B +1 has X up 10, Y up 5 and Z up 5. Both axes now come out as 75 / 50 = 1.5, which rounds to 2. So the fault both invents positions and inflates real ones. Since the summary says the points come out of a budget, an invented or inflated reading can also use up points that another axis ought to get.

The remedy that follows from the existing method is to keep least squares but fit all axes together. For each axis I need its pull, which is the sum the present loop already computes, and for each pair of axes their overlap, the sum of `PerPoint` products over the values they share. The overlap of an axis with itself is the present `weight`. Solving that small linear system gives every axis the part of the movement that the others do not explain.

On the first example the pulls are 100 and 50, each axis overlaps itself by 50, and the pair overlaps by 25. Clearing A out of B's row leaves B a pull of 50 − 50 = 0, so B reads 0 and A reads 100 / 50 = 2. On the second example the pulls are 75 and 75, and both axes read 1. Those are the positions that went in.

I considered trying every combination of positions within the budget, running each through `Apply` and keeping the closest. It would follow the compounding exactly, but the number of combinations grows quickly with axes and budget. It would also choose differently from the furthest-first order when a personality holds more than the budget allows, so it would change readings on tables that have no sharing at all. Taking out the strongest axis first and reading the rest from what remains is simpler, but it fails on the second example, because the first axis already reads 1.5 before anything is taken out.

The joint solve leaves tables without shared values alone. Every overlap between different axes is then zero, the elimination subtracts zero, and each position is the same sum divided by the same weight, accumulated in the same order. I also drop the axes that cannot be read before solving, as the present `weight > 0` check keeps them out of `voted`. The list that reaches the sort then has the same entries in the same order, so ties fall the same way too.

Percentages need some care. `Apply` compounds them: with 10 percent per point on a shared value and both axes at +1, 200 goes to 220 and then 242, which is 21 percent and not 20. The solve treats movements as sums, so it is slightly off. If each axis also shifts a value of its own by 10 percent, the pulls are 310 each, the present lines read 1.55, and the joint reading is 310 / 300, about 1.03, which rounds to 1. I accept that approximation and state it in the summary. Switching to logarithms would remove it, but it would alter the readings of unshared values.

Some axes cannot be separated at all. If A and B both shift only X by 5 and X is up 10, any split that totals two points explains it equally well. The present lines read 2 for both, which would move X by 20 if applied again. During elimination B's own overlap falls to zero, and dividing by it would be meaningless, so I leave such an axis at zero and let the one earlier in the table carry the movement. The test compares against a tiny fraction of the axis's original overlap, since rounding in doubles may leave a remainder that is not exactly zero.

That choice has a cost. If two such twins were both strongly held, the earlier one caps out and the later one still reads zero, so part of the movement goes unexplained. The personality does not contain the information needed to do better, and a fixed rule in table order at least stays predictable. A table like that is probably a mistake in the content anyway.

An axis that lists the same value twice is corrected by the same arithmetic. With shifts of 3 and 2 on one trait, a position of 1 moves it by 5. The present weight is 9 + 4 = 13 against a sum of 25, which reads about 1.92. Counting every pair of shifts on the same value makes the self-overlap 25, and the reading becomes 1. If the two sizes cancel out, the overlap is zero and the axis counts as unreadable, which is right because it moves nothing.

`Apply` keeps its arithmetic. Custom factions get their personalities through it, so altering how percentages stack would change what those factions are. I only spell out there that shared values stack, because the reading depends on it. I have not checked whether the shipped table contains shared values; if it does, the ethics read from some authored personalities will probably change, which is the purpose of the work.

Tests should pin the round trip on a table with a shared trait: A +2 alone must come back without B, and A +1 with B +1 must come back as given under a budget of at least two. A shared percentage at +1 and +1 covers compounding. One case with two indistinguishable axes should fix that the earlier takes the reading, one with a repeated target should read 1, and one without any sharing should compare against the plain sum over weight.

@@ -6,6 +6,12 @@
 public static class EthicGeneration
 {
     /// <summary>
+    /// The part of an axis's own weight that must be left once the axes before it are accounted
+    /// for; with less than this it cannot be told apart from them.
+    /// </summary>
+    private const double LeastDistinct = 1e-9;
+
+    /// <summary>
     /// The table the ethics are read from.
     /// </summary>
     public static EthicRulesDefinition Rules(ContentCatalog content)
@@ -35,7 +41,8 @@
     /// axes the positions sit on — and records them as what the faction holds.
     ///
     /// A trait shifts by its points per point on the axis; any other axis by a percentage per
-    /// point.
+    /// point. Several axes may shift the same value, and their shifts then stack in the order of
+    /// the table.
     /// </summary>
     public static CampaignPersonalityDefinition Apply(
         EthicRulesDefinition rules,
@@ -51,6 +58,8 @@
 
             foreach (EthicShiftDefinition shift in axis.Shifts)
             {
+                // Read afresh for every shift, so a value that several axes share carries what the
+                // earlier ones did to it, and percentages compound.
                 int current = PersonalityAxisValues.Get(personality, shift.Target);
                 // Traits move additively: PerPoint 5 at position -2 subtracts 10. Other values
                 // move by percent: 200 with PerPoint 10 at position 2 becomes 200 × 120 / 100 =
@@ -69,40 +78,40 @@
     /// Reads a faction's ethics back out of its personality against the table — the inverse of
     /// <see cref="Apply(EthicRulesDefinition, CampaignPersonalityDefinition, EthicPositions)"/>.
     ///
-    /// Each axis is read from each of the shifts that stand on it, from its distance from a
-    /// default personality, weighted by the shift's size, then rounded to at most two points
-    /// within the table's point budget.
+    /// All axes are read together, as the positions whose shifts best explain the distance from a
+    /// default personality, so a value that several axes shift is divided between them and not
+    /// counted in full for each. The positions are then rounded to at most two points within the
+    /// table's point budget.
+    ///
+    /// Percentages on a shared value are read as a sum although they compound when applied; for
+    /// shifts of modest size the rounding takes up the difference. Of axes that cannot be told
+    /// apart, the one the table lists first carries the reading.
     /// </summary>
     public static EthicPositions Derive(
         EthicRulesDefinition rules,
         CampaignPersonalityDefinition personality)
     {
+        // An axis with no shifts, or only zero-size ones, cannot be read and stays at zero.
+        List<EthicAxisDefinition> axes = [.. rules.Axes.Where(axis => Overlap(axis, axis) > 0)];
         CampaignPersonalityDefinition baseline = new();
-        List<(EthicAxis axis, double position)> voted = [];
-        foreach (EthicAxisDefinition axis in rules.Axes)
-        {
-            double sum = 0;
-            double weight = 0;
-            foreach (EthicShiftDefinition shift in axis.Shifts)
-            {
-                int held = PersonalityAxisValues.Get(personality, shift.Target);
-                int start = PersonalityAxisValues.Get(baseline, shift.Target);
-                double moved = PersonalityAxisValues.IsTrait(shift.Target)
-                    ? held - start
-                    : (held - start) * 100.0 / Math.Max(1, start);
-                sum += moved * shift.PerPoint;
-                // A least-squares fit of the position across shifts: 240 against a baseline of 200
-                // reads as 20 percent, and 20 × 10 / 100 gives 2.
-                weight += (double)shift.PerPoint * shift.PerPoint;
-            }
-
-            // An axis with no shifts, or only zero-size ones, cannot be read and stays at zero.
-            if (weight > 0)
-                voted.Add((axis.Axis, sum / weight));
-        }
-
-        // The axis a faction lies furthest from its baseline on first, so the points run out on
-        // what it holds most and not on whatever the table happens to list first.
+
+        // The normal equations of a least-squares fit over all axes at once. Without shared
+        // values only the diagonal is filled, and each axis is its own pull over its own weight.
+        double[,] overlaps = new double[axes.Count, axes.Count];
+        double[] pulls = new double[axes.Count];
+        for (int row = 0; row < axes.Count; row++)
+        {
+            pulls[row] = Pull(axes[row], personality, baseline);
+            for (int column = 0; column < axes.Count; column++)
+                overlaps[row, column] = Overlap(axes[row], axes[column]);
+        }
+
+        double[] positions = Solve(overlaps, pulls);
+        List<(EthicAxis axis, double position)> voted =
+            [.. axes.Select((axis, index) => (axis.Axis, positions[index]))];
+
+        // The axis a faction lies furthest out on by its own part of the movement first, so the
+        // points run out on what it holds most and not on whatever the table happens to list first.
         voted.Sort((left, right)
             => Math.Abs(right.position).CompareTo(Math.Abs(left.position)));
 
@@ -123,6 +132,88 @@
         }
 
         return ethics;
+    }
+
+    /// <summary>
+    /// How strongly a personality's distance from the baseline speaks for an axis: the movement of
+    /// each value the axis shifts, times the shift's size.
+    /// </summary>
+    private static double Pull(
+        EthicAxisDefinition axis,
+        CampaignPersonalityDefinition personality,
+        CampaignPersonalityDefinition baseline)
+    {
+        double pull = 0;
+        foreach (EthicShiftDefinition shift in axis.Shifts)
+        {
+            int held = PersonalityAxisValues.Get(personality, shift.Target);
+            int start = PersonalityAxisValues.Get(baseline, shift.Target);
+            // Traits move by points, other values by percent: 240 against a baseline of 200 reads
+            // as 20.
+            double moved = PersonalityAxisValues.IsTrait(shift.Target)
+                ? held - start
+                : (held - start) * 100.0 / Math.Max(1, start);
+            pull += moved * shift.PerPoint;
+        }
+
+        return pull;
+    }
+
+    /// <summary>
+    /// How far two axes shift the same values: zero when they share none, and the weight of the
+    /// axis when it is held against itself.
+    /// </summary>
+    private static double Overlap(EthicAxisDefinition left, EthicAxisDefinition right)
+    {
+        double overlap = 0;
+        foreach (EthicShiftDefinition shift in left.Shifts)
+        {
+            foreach (EthicShiftDefinition other in right.Shifts)
+            {
+                if (shift.Target == other.Target)
+                    overlap += (double)shift.PerPoint * other.PerPoint;
+            }
+        }
+
+        return overlap;
+    }
+
+    /// <summary>
+    /// Solves for the position of every axis by elimination, using up both arrays. An axis the
+    /// earlier ones already explain in full stays at zero.
+    /// </summary>
+    private static double[] Solve(double[,] overlaps, double[] pulls)
+    {
+        int count = pulls.Length;
+        double[] weights = new double[count];
+        for (int index = 0; index < count; index++)
+            weights[index] = overlaps[index, index];
+
+        bool[] distinct = new bool[count];
+        for (int pivot = 0; pivot < count; pivot++)
+        {
+            distinct[pivot] = overlaps[pivot, pivot] > weights[pivot] * LeastDistinct;
+            if (!distinct[pivot])
+                continue;
+
+            // Takes this axis's part out of every other row, earlier ones included.
+            for (int row = 0; row < count; row++)
+            {
+                if (row == pivot)
+                    continue;
+
+                double share = overlaps[row, pivot] / overlaps[pivot, pivot];
+                for (int column = pivot; column < count; column++)
+                    overlaps[row, column] -= share * overlaps[pivot, column];
+                pulls[row] -= share * pulls[pivot];
+            }
+        }
+
+        double[] positions = new double[count];
+        for (int index = 0; index < count; index++)
+            positions[index] = distinct[index] ? pulls[index] / overlaps[index, index] : 0;
+
+        return positions;
     }
 
     /// <summary>
